A manually keyed authorization always goes out with the signature and receipt options at their defaults, both switched off, and the code that builds the request cannot change that. Callers should be able to ask for a cardholder signature, choosing image size, format (in any letter case), colour type and gzip, and for a printed receipt with an optional delay, as part of building the request. Unsupported formats or colour types, non-positive sizes, negative delays, and printing the merchant copy ahead of a signature nobody requested should be refused. Requests that ask for neither must be sent exactly as today.

The request type already carries everything needed for a signed and printed transaction: includeSignature, the three signature image properties, printReceipt, printExtraReceipt and printDelay. What it lacks is a way in. The setters on these properties are private, and the parameterless constructor fills them with fixed values, so for calling code they are effectively constants that get serialized.

The one caller I know of, the terminal API's authManual call, passes the auth store, the serial number, the amount, a header value and the terminal store. None of those touches a signature or a receipt. So each request built that way says no signature and no receipt, with "999,999", "jpg", "rgb" and a print delay of "0" alongside. A merchant who wants a signature on a keyed sale has nothing to call.

Making the setters public would be the shortest route, but I don't want it. These values depend on one another and several are strings with a narrow set of accepted contents. With open setters a caller could set a format and forget to turn the signature on, or write the dimensions with a space or an "x" in them, and would probably learn of it only from the terminal. Adding more constructor parameters is no better: the existing constructor already takes five, and a row of extra booleans and strings would be hard to read at the call site.

I prefer two methods on the request, one per intention. RequestSignature turns on includeSignature and sets the image description in the same call, and RequestReceipt turns on printReceipt together with its copy order and delay. Both return the request itself. That matters because the known caller builds the request inline as an argument, so a chained call fits there without introducing a local variable.

RequestSignature takes width, height, format, image type and the gzip choice, all optional. Its defaults ought to be the values the constructor sends today, and I don't want those values written twice. I therefore lift them into private constants that both the constructor and the method signature use. The constructor then composes its dimensions through the same small helper as the method, so 999 and 999 still come out as "999,999", and the serialized defaults do not move.

The accepted names come from the property comments: jpeg or jpg, png and gif for the file format, mono and rgb for the colour type. I compare without regard to case but store the spelling from my own list, so a caller who passes "PNG" sends "png". I keep jpeg and jpg as separate accepted spellings instead of folding one into the other, since the comment presents both as valid and I have no reason to rewrite what the caller chose. A null matches nothing and is refused along with any other unknown value.

Take a caller who wants a 640 by 200 monochrome PNG. Today the best they can do is build the request and send "999,999", "jpg" and "rgb" with the signature off. With the new method, RequestSignature(640, 200, "PNG", "mono") leaves includeSignature true, signatureDimensions "640,200", signatureFormat "png" and signatureImageType "mono", while gzipSignature stays false because it was not asked for. Passing "bmp" instead raises an ArgumentException whose message lists the accepted names.

There is a small disagreement in the comments that this work brings to the surface. The property comment speaks of height and width, while the constructor comment describes a "width,height" string. With 999 on both sides the order never mattered, but with 640 and 200 it does. I follow the constructor comment, because it describes the written form explicitly, and I bring the property comment into line. The order should still be checked against the terminal's interface description before anyone relies on a non-square image.

For sizes I only insist on positive numbers. It is tempting to read 999 as a maximum, but nothing in these lines says so, and refusing 1024 on a guess would block something that may well work. Zero and negative numbers cannot describe an image, so those are safe to reject. The print delay is different: zero is the present default and must remain legal, so only a negative delay is refused. It goes out as text, because printDelay is a string, which means 1500 becomes "1500".

The receipt side has one real dependency. printExtraReceipt means that the merchant copy prints at once and the rest follows the signature. Without a signature there is nothing for the rest to follow, so I refuse that combination with an InvalidOperationException. After the signature call above, RequestReceipt(true, 1500) sets both print flags and the delay; the same call on a fresh request throws. This does make the order of the two calls matter, so the method's summary has to say that the signature is requested first.

I considered letting RequestReceipt switch the signature on by itself in that case. That would avoid the ordering rule, but it would make the cardholder sign as a side effect of a print setting, which is a surprising thing to happen at a counter. An exception at the point of the mistake is easier to understand. A delay without a signature is harmless, so I leave it allowed.

Both methods do all their checking before they assign anything. A caller who catches a rejected format therefore still holds the request as it was, instead of one that asks for a signature with half of its description replaced. Calling either method a second time simply describes the whole thing again, so options left out on the second call return to their defaults.

Deserialization needs no attention. The properties keep their names, types and JsonProperty attributes, the class gains only private constants, private arrays and methods, and the parameterless constructor still supplies the same defaults. The comment there that everything printing or asking for a signature is off remains true of a new request, but it should now point to how those options are turned on, and the comments on the affected properties deserve the same.

Tests should first pin the unchanged case: serializing a request on which neither method is called gives the same JSON as before. Then I would cover the 640 by 200 example, the case-insensitive match, an unknown and a null format, a zero width, a negative delay, and the merchant copy with and without a prior signature request. One more check should confirm that a rejected argument leaves includeSignature false and the dimensions at "999,999".

@@ -10,6 +10,18 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class AuthManualRequest
     {
+        #region signature options
+        //Signature image values sent unless the caller asks for others
+        private const int DefaultSignatureWidth = 999;
+        private const int DefaultSignatureHeight = 999;
+        private const string DefaultSignatureFormat = "jpg";
+        private const string DefaultSignatureImageType = "rgb";
+
+        //Values accepted for signatureFormat and signatureImageType
+        private static readonly string[] SignatureFormats = { "jpeg", "jpg", "png", "gif" };
+        private static readonly string[] SignatureImageTypes = { "mono", "rgb" };
+        #endregion
+
         #region public properties
         //Merchant ID
         [JsonProperty]
@@ -73,7 +85,7 @@
         [JsonProperty]
         public bool includePIN { get; private set; }
 
-        //Request signature of cardholder	
+        //Request signature of cardholder. Turned on by RequestSignature.
         [JsonProperty]
         public bool includeSignature { get; private set; }
 
@@ -89,7 +101,7 @@
         [JsonProperty]
         public string printDelay { get; private set; }
 
-        //POS - Print merchant copy immediately and the rest following signature	
+        //POS - Print merchant copy immediately and the rest following signature. Needs includeSignature, see RequestReceipt.
         [JsonProperty]
         public bool printExtraReceipt { get; private set; }
 
@@ -97,7 +109,7 @@
         [JsonProperty]
         public bool printReceipt { get; private set; }
 
-        //Specify the signature capture height and width in pixels	
+        //Specify the signature capture width and height in pixels, written as "width,height"
         [JsonProperty]
         public string signatureDimensions { get; private set; }
 
@@ -135,7 +147,7 @@
             includeAmountDisplay = false;
 
             // AVS and CVV checks are on unless changed, and everything that prints or asks for a
-            // signature is off.
+            // signature is off until RequestReceipt or RequestSignature is called.
             includeAVS = true;
             includeCVV = true;
             includePIN = false;
@@ -147,9 +159,9 @@
             printExtraReceipt = false;
             printReceipt = false;
             // Width and height in pixels, written as one "width,height" string.
-            signatureDimensions = "999,999";
-            signatureFormat = "jpg";
-            signatureImageType = "rgb";
+            signatureDimensions = FormatDimensions(DefaultSignatureWidth, DefaultSignatureHeight);
+            signatureFormat = DefaultSignatureFormat;
+            signatureImageType = DefaultSignatureImageType;
         }
 
         /// <summary>
@@ -190,5 +202,82 @@
             }
         }
 
+        /// <summary>
+        /// Asks the cardholder to sign and describes the signature image to return. The request is
+        /// left as it was when an argument is rejected.
+        /// </summary>
+        /// <param name="width">Image width in pixels, greater than zero.</param>
+        /// <param name="height">Image height in pixels, greater than zero.</param>
+        /// <param name="format">jpeg, jpg, png or gif, in any letter case.</param>
+        /// <param name="imageType">mono or rgb, in any letter case.</param>
+        /// <param name="gzip">True to receive the signature in gzipped format.</param>
+        /// <returns>This request, so the call can follow the constructor directly.</returns>
+        public AuthManualRequest RequestSignature(int width = DefaultSignatureWidth, int height = DefaultSignatureHeight,
+            string format = DefaultSignatureFormat, string imageType = DefaultSignatureImageType, bool gzip = false)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), "The signature width must be greater than zero.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), "The signature height must be greater than zero.");
+            }
+
+            // Both names are checked before anything is assigned.
+            string acceptedFormat = MatchOption(format, SignatureFormats, nameof(format));
+            string acceptedImageType = MatchOption(imageType, SignatureImageTypes, nameof(imageType));
+
+            includeSignature = true;
+            gzipSignature = gzip;
+            signatureDimensions = FormatDimensions(width, height);
+            signatureFormat = acceptedFormat;
+            signatureImageType = acceptedImageType;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for a printed receipt upon approval. Call RequestSignature first when the merchant
+        /// copy is to print ahead of the signature.
+        /// </summary>
+        /// <param name="merchantCopyFirst">True to print the merchant copy immediately and the rest after the signature.</param>
+        /// <param name="delayMilliseconds">Delay before printing, zero or more.</param>
+        /// <returns>This request, so the call can follow the constructor directly.</returns>
+        public AuthManualRequest RequestReceipt(bool merchantCopyFirst = false, int delayMilliseconds = 0)
+        {
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayMilliseconds), "The print delay must not be negative.");
+            }
+            if (merchantCopyFirst && !includeSignature)
+            {
+                throw new InvalidOperationException("The merchant copy can only print first when a signature is requested.");
+            }
+
+            printReceipt = true;
+            printExtraReceipt = merchantCopyFirst;
+            printDelay = delayMilliseconds.ToString();
+            return this;
+        }
+
+        private static string FormatDimensions(int width, int height)
+        {
+            return width + "," + height;
+        }
+
+        //Returns the listed spelling of value, so the letter case of the caller is never sent
+        private static string MatchOption(string value, string[] accepted, string paramName)
+        {
+            foreach (string option in accepted)
+            {
+                if (string.Equals(option, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return option;
+                }
+            }
+
+            throw new ArgumentException("Expected one of: " + string.Join(", ", accepted) + ".", paramName);
+        }
+
     }
 }
